The logic in ClipEvent that decides when a clip starts is harder to follow than it should be. Triggers and bools each keep their own memory of the last check, and the method that looks like a plain question also updates one of them. The kinds of clip are bare numbers whose meaning is only in a comment. Please make starting follow one rule for every kind, and give the kinds readable names that other code can use too. The mode numbers must stay as they are, and every clip must start, run and call its event exactly when it does today.

The question this class answers every frame is simple: has the thing I wait for just happened? The present code answers it twice over. For a trigger, Reached compares the fire count with fired, stores the new count and returns whether it grew, so its result is already an edge. For a bool or a field state, Reached returns whether the value matches right now, which is a level, and Update turns that into an edge by comparing it with was. One return value therefore carries two meanings, and the caller has to know which one it got.

That is why Update contains the condition now && (!was || mode == 1). The mode == 1 part exists only to switch off the edge detection for the one kind that has already done its own. It also makes Reached awkward to call: its name reads like a harmless query, yet in trigger mode it overwrites fired, so a second call in the same frame would swallow a fire. OnEnable depends on that side effect to bring the count up to date, while the was it assigns there means nothing for a trigger.

Both kinds fit one rule if the condition is expressed as a number. A trigger's number is its fire count, and a bool or state has 1 when it matches and 0 when it does not. In each case the clip starts when the number has risen since the last look. So I replace Reached with Level, which only reads, and replace was and fired with a single seen. Update compares and stores, OnEnable just stores, and no kind needs an exception in the comparison.

Take a trigger whose count goes from 2 to 3. Today fired is 2, Reached sees 3 > 2, sets fired to 3 and returns true, and the mode == 1 clause lets elapsed become 0 even if was is true from the frame before. With the new lines seen is 2, Level returns 3, elapsed becomes 0 and seen becomes 3. If the count jumps from 1 to 3 between two frames, both versions start the clip once. If it ever drops, neither starts anything and both remember the lower count.

Now take a clip that waits for the bool is_visible to turn false, as the match panel's dismissal does. While the bool is true, Reached gives false and was is false; when it turns false, now is true and the clip starts; on the following frame was is true and nothing restarts. Under the new rule the level goes 0, 1, 1, so only the first step is a rise. A bool that has never been set still fails TryGetValue and counts as 0, which matters for the false case: absent must not be read as false.

The enter clip needs no guard in Update any more. Level returns 0 for it before touching the Animator, seen is 0 as well, and 0 > 0 never starts it again, so its only start remains the one in OnEnable. I also let the field state return before the Animator is fetched, since it reads the receiver and has no use for one.

For the kinds themselves I considered an enum, but mode is a public int, and the robot scene adds this component directly instead of going through On, so it probably assigns mode as a number. Changing the field's type could break that. Integer constants with the same values 0 to 4 give the names without touching the field, and I make them public because mode is public too. The constants also let On, OnState and Level say what they mean, and the comment above them can describe the kinds in order rather than decode digits.

The lookup receiver.GetType().GetField(...) appears both in the state check and in the curve loop, so I give it a small helper, Field. I do not cache the result: the receiver and names are plain public fields that may be assigned after the component is added, and a cache would need its own rule for when it goes stale. A wrong field name still fails at the same kind of place, on the null that GetField returns.

Tests should pin the start conditions for each kind. A trigger fired again while its clip is running restarts it from 0, whereas a bool that simply stays at its value does not. A bool that already has its value when the object is enabled does not start the clip, and neither does a trigger fired while it was disabled, because OnEnable records the current level first. An enter clip should run once per enabling, and a field state should start its clip only on the frame the field turns to the named state.

@@ -8,23 +8,24 @@
 {
 	public MonoBehaviour receiver;
 	public string parameter;
-	/// 0: the enter clip; 1: a trigger; 2: the bool set false; 3: the bool set true; 4: the state
-	/// the receiver's field named parameter reads as `state` (a clip its own state machine plays).
+	/// What starts the clip: the object enabled; a trigger fired; the bool set false; the bool set true;
+	/// the receiver's field named parameter reading as `state` (a clip its own state machine plays).
+	public const int Enter = 0, Trigger = 1, BoolFalse = 2, BoolTrue = 3, FieldState = 4;
 	public int mode;
 	public string state;
 	public string message;
 	public float duration;
 	public string[] curves;
 	float elapsed = -1f;
-	bool was;
-	int fired;
+	/// The level at the last look.
+	int seen;
 
 	public static ClipEvent On(MonoBehaviour receiver, string parameter, bool? value, string message, float duration, string[] curves = null)
 	{
 		var clip = receiver.gameObject.AddComponent<ClipEvent>();
 		clip.receiver = receiver;
 		clip.parameter = parameter;
-		clip.mode = parameter == null ? 0 : value == null ? 1 : value.Value ? 3 : 2;
+		clip.mode = parameter == null ? Enter : value == null ? Trigger : value.Value ? BoolTrue : BoolFalse;
 		clip.message = message;
 		clip.duration = duration;
 		clip.curves = curves ?? new string[0];
@@ -34,45 +35,47 @@
 	public static ClipEvent OnState(MonoBehaviour receiver, string field, object state, string message, float duration)
 	{
 		var clip = On(receiver, field, true, message, duration);
-		clip.mode = 4;
+		clip.mode = FieldState;
 		clip.state = state.ToString();
 		return clip;
 	}
 
 	void OnEnable()
 	{
-		elapsed = mode == 0 ? 0f : -1f;
-		was = Reached();
+		elapsed = mode == Enter ? 0f : -1f;
+		seen = Level();
 	}
 
-	/// A bool clip plays when the bool turns to its value, a trigger clip when the trigger fires again.
-	bool Reached()
+	System.Reflection.FieldInfo Field(string name)
 	{
+		return receiver.GetType().GetField(name);
+	}
+
+	/// The clip plays whenever this rises: a trigger's count of fires, or 1 while the bool or the
+	/// state has its value and 0 while it has not. It stays 0 for the enter clip.
+	int Level()
+	{
+		if (mode == Enter) return 0;
+		if (mode == FieldState) return Field(parameter).GetValue(receiver).ToString() == state ? 1 : 0;
 		var animator = GetComponent<Animator>();
-		if (mode == 1)
+		if (mode == Trigger)
 		{
 			int count;
 			animator.Triggers.TryGetValue(parameter, out count);
-			bool more = count > fired;
-			fired = count;
-			return more;
+			return count;
 		}
-		if (mode == 4) return receiver.GetType().GetField(parameter).GetValue(receiver).ToString() == state;
 		bool on;
-		return mode > 1 && animator.Bools.TryGetValue(parameter, out on) && on == (mode == 3);
+		return animator.Bools.TryGetValue(parameter, out on) && on == (mode == BoolTrue) ? 1 : 0;
 	}
 
 	void Update()
 	{
-		if (mode > 0)
-		{
-			bool now = Reached();
-			if (now && (!was || mode == 1)) elapsed = 0f;
-			was = now;
-		}
+		int now = Level();
+		if (now > seen) elapsed = 0f;
+		seen = now;
 		if (elapsed < 0f) return;
 		elapsed += Time.deltaTime;
-		foreach (var curve in curves) receiver.GetType().GetField(curve).SetValue(receiver, Mathf.Clamp01(elapsed / duration));
+		foreach (var curve in curves) Field(curve).SetValue(receiver, Mathf.Clamp01(elapsed / duration));
 		if (elapsed < duration) return;
 		elapsed = -1f;
 		if (!string.IsNullOrEmpty(message)) receiver.Invoke(message, 0f);
